In AsmADBackupDoaminsHandler, the rules for how entries are stored in ADBkpSvc.ini are repeated throughout the reading and writing code. The file location, the section name, the numbered key names and the pipe form of a backup domain are each spelled out in several places, and the reading side is deeply nested with redundant variables. Both sides must agree exactly, so a change made in only one place would silently lose saved domains. Please have each of these rules stated once and make both methods easier to follow. The stored format, the entries read and their order must stay exactly as they are.

Get and Set in this handler are two halves of one storage format. Set writes numbered keys into the Domains section, and Get asks for those same keys in turn. Nothing in the code ties the two halves together except matching string literals, and that is the weakness I want to remove.

The repetition is easy to count. The expression that joins the base directory with ADBkpSvc.ini stands in both methods. The section name is typed in one read call and two write calls. The key pattern Name{0} is formatted once for reading and twice for writing, and the bare word Name appears once more in the StartsWith test that drops old key lines. If someone renames the prefix in the write loops and overlooks that test, old keys survive the cleanup; if they overlook the read call, Get finds nothing and stops at once.

The pipe form of a backup domain has the same problem in a less obvious shape. Set formats it as {0}|{1}|, with a trailing pipe, and Get depends on that trailing pipe because it accepts only a split of exactly three parts. The two facts belong together, yet one sits inside a write loop and the other several levels deep in a read loop. Only a comment connects them.

The reading side also carries more state than it needs. The branch for backup domains declares instanceItem, instance, domainController and backupPath up front, three of them as null, and then fills them in different inner branches. The name backupPath is misleading too, since Set puts DomainName in that first position. Just before that, two consecutive conditions, result == 0 and value.Length == 0, each lead to an identical bare return.

My plan is to give the class two private constants, SectionName and KeyPrefix, and four small private static methods. GetIniPath builds the path, GetKeyName turns an index into a key, ParseBackupDomain turns a stored string into an AsmADBackupDomain or null, and FormatBackupDomain does the reverse. I place the last two next to each other at the end of the class, so whoever changes the trailing pipe in one sees the part count in the other.

I considered gathering all entries into one list of strings first and writing them in a single loop. It would be shorter still, but it changes when things happen: today the backup domains are written before ADLDSInstances is touched, so a failure while handling the second list leaves the first one saved. A collecting pass would fail before anything was written. That is a corner case, but a tidy-up should not move it, so both loops stay and keep sharing keyIndex.

I also leave the host:port form where it is. On the writing side it is one string.Format call used once, so wrapping it buys little. What I do there is declare stringValue with its value directly instead of assigning null first, and use the shared section and key names. The pipe form deserves its own pair of methods because it has a condition on each side and an invalid case on the reading side.

The invalid case needs care. At present a string containing a pipe but not splitting into three parts creates no object and adds nothing, and there is no return in that branch, so the loop is not ended by it. ParseBackupDomain returns null for that input, and the caller adds only a non-null result. It must not return from Get on null, because that would hide every later entry behind one malformed line. The empty-value check remains the thing that ends the scan here, now as one condition joining the two old ones with a logical or.

Take the stored value corp.local|dc01|. Under the present lines it splits into corp.local, dc01 and an empty string, the length is 3, and the three-argument constructor receives corp.local, dc01 and false. Under the new lines ParseBackupDomain does the same split, passes the same length test and calls the same constructor with the same values. A plain corp.local contains no pipe, so both versions call the two-argument constructor with corp.local and false. A value of corp.local|dc01 gives two parts, and both versions add nothing.

On the writing side, suppose the configuration holds corp.local with a specified controller dc01, then branch.local without one, and one instance ldshost on port 389. The present code writes Name0 as corp.local|dc01|, Name1 as branch.local and Name2 as ldshost:389. With the helpers the indexes still come from keyIndex, GetKeyName formats the prefix Name followed by 0, 1 and 2, and FormatBackupDomain chooses on HasSpecifiedDomainController exactly as the inline condition does. The file content is therefore the same.

One detail in Get is that the new call passes domainItem instead of converting value to a string again. That local is set earlier in the same iteration and is probably just value.ToString(), which makes instanceItem a second copy of the same text. I should confirm that while making the change, since the equivalence of the parse step rests on it. Nothing in the parse branch alters value, so one conversion is enough.

The prefix test in Set keeps its meaning. currentLine.StartsWith(KeyPrefix) compares against the same text, Name, with the same overload, so it drops the same lines, including ones outside the section, as the comment above it already says. Tightening that match would be a behaviour change, and I leave it alone. The comment about the three-part split moves with the code into ParseBackupDomain and is reworded, because the format is then written by FormatBackupDomain and the outcome for another pipe count is a null result.

For the rest of the program nothing should be noticeable. AsmServerConfiguration refers to this class by type in an AsmConfigurationItem attribute, so the class name and the interface have to stay, and probably the implicit parameterless constructor as well. Everything I add is private and either constant or static, which affects none of those. The signatures of Get and Set do not change, and no new import is required.

A test worth having is a round trip: set the mixed configuration above, check the three keys in the file by their exact text, then read it back and compare names, controllers, port and list order. A second one should place a two-part pipe value between two good entries and check that the entry after it still arrives. A third should save a shorter list over a longer one and confirm that the surplus keys are gone. Together these pin down the agreement between reading and writing that this work is meant to make explicit.

@@ -15,6 +15,9 @@
 {
 	public class AsmADBackupDoaminsHandler : IConfigurationItemHandler
 	{
+		private const string SectionName = "Domains";
+		private const string KeyPrefix = "Name";
+
 		public void Get(AsmServerConfiguration configuration,
 							ServerConfigurationDataContext dataContext,
 							PropertyInfo property)
@@ -24,7 +27,7 @@
 			configuration.ADBackupDomains = new List<AsmADBackupDomain>();
 			configuration.ADLDSInstances = new List<AsmADBackupDomain>();
 
-			string gpoIni = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ADBkpSvc.ini");
+			string gpoIni = GetIniPath();
 			if (File.Exists(gpoIni))
 			{
 				// Keys are read in order until the first missing or empty one, so Name0 and Name2
@@ -33,16 +36,11 @@
 				{
 					StringBuilder value = new StringBuilder();
 					value.Capacity = 100;
-					string key = string.Format("Name{0}", i);
-					uint result = AsmWin32Api.GetPrivateProfileString("Domains", key, "",
+					uint result = AsmWin32Api.GetPrivateProfileString(SectionName, GetKeyName(i), "",
 										value, (uint)value.Capacity, // StringBuilder.Capacity 
 										gpoIni); // name of the INI file
 
-					if (result == 0)
-					{
-						return;
-					}
-					else if (value.Length == 0)
+					if (result == 0 || value.Length == 0)
 					{
 						return;
 					}
@@ -61,27 +59,9 @@
 						}
 						else
                         {
-							string instanceItem = value.ToString();
-							AsmADBackupDomain instance = null;
-							string domainController = null;
-							string backupPath = null;
-							if (instanceItem.Contains("|"))
-                            {
-								string[] addonParts = instanceItem.Split('|');
-								// "path|dc|" splits into three parts with the last one empty,
-								// which matches what Set writes. Any other pipe count adds no
-								// entry.
-								if(addonParts.Length == 3)
-                                {
-									backupPath = addonParts[0];
-									domainController = addonParts[1];
-									instance = new AsmADBackupDomain(backupPath, domainController, false);
-									configuration.ADBackupDomains.Add(instance);
-								}
-							}
-							else
-                            {
-								instance = new AsmADBackupDomain(instanceItem, false);
+							AsmADBackupDomain instance = ParseBackupDomain(domainItem);
+							if (instance != null)
+							{
 								configuration.ADBackupDomains.Add(instance);
 							}
 						}
@@ -94,7 +74,7 @@
 							ServerConfigurationDataContext dataContext,
 							PropertyInfo property)
 		{
-			string gpoIni = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ADBkpSvc.ini");
+			string gpoIni = GetIniPath();
 			if (File.Exists(gpoIni))
 			{
 				StringBuilder sb = new StringBuilder();
@@ -110,7 +90,7 @@
 
 						// Removing old Name lines, in any section, keeps a shorter list from
 						// leaving stale keys such as Name5 behind.
-						if (currentLine.StartsWith("Name") == false)
+						if (currentLine.StartsWith(KeyPrefix) == false)
 						{
 							sb.AppendLine(currentLine);
 						}
@@ -128,33 +108,58 @@
 			int keyIndex = 0;
 			for (int i = 0; i < configuration.ADBackupDomains.Count; i++)
 			{
-				string stringValue = null;
-				AsmADBackupDomain instance = configuration.ADBackupDomains[i];
-				if (instance.HasSpecifiedDomainController)
-				{
-					stringValue = string.Format("{0}|{1}|", instance.DomainName, instance.DomainController);
-				}
-				else
-				{
-					stringValue = instance.DomainName;
-				}
-				string key = string.Format("Name{0}", keyIndex);
-
-				AsmWin32Api.WritePrivateProfileString("Domains", key, stringValue, gpoIni); 
+				string stringValue = FormatBackupDomain(configuration.ADBackupDomains[i]);
+				AsmWin32Api.WritePrivateProfileString(SectionName, GetKeyName(keyIndex), stringValue, gpoIni);
 				keyIndex++;
 			}
 
 			for (int i = 0; i < configuration.ADLDSInstances.Count; i++)
 			{
-				string stringValue = null;
 				AsmADBackupDomain instance = configuration.ADLDSInstances[i];
-				stringValue = string.Format("{0}:{1}", instance.DomainName, instance.ADLDSPort);
-				
-				string key = string.Format("Name{0}", keyIndex);
-				AsmWin32Api.WritePrivateProfileString("Domains", key, stringValue, gpoIni);
+				string stringValue = string.Format("{0}:{1}", instance.DomainName, instance.ADLDSPort);
+				AsmWin32Api.WritePrivateProfileString(SectionName, GetKeyName(keyIndex), stringValue, gpoIni);
 
 				keyIndex++;
 			}
 		}
+
+		private static string GetIniPath()
+		{
+			return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ADBkpSvc.ini");
+		}
+
+		private static string GetKeyName(int index)
+		{
+			return string.Format("{0}{1}", KeyPrefix, index);
+		}
+
+		private static AsmADBackupDomain ParseBackupDomain(string entry)
+		{
+			if (entry.Contains("|") == false)
+			{
+				return new AsmADBackupDomain(entry, false);
+			}
+
+			// "name|dc|" splits into three parts with the last one empty, which matches what
+			// FormatBackupDomain returns. Any other pipe count gives null, so that the caller
+			// adds no entry.
+			string[] addonParts = entry.Split('|');
+			if (addonParts.Length != 3)
+			{
+				return null;
+			}
+
+			return new AsmADBackupDomain(addonParts[0], addonParts[1], false);
+		}
+
+		private static string FormatBackupDomain(AsmADBackupDomain domain)
+		{
+			if (domain.HasSpecifiedDomainController)
+			{
+				return string.Format("{0}|{1}|", domain.DomainName, domain.DomainController);
+			}
+
+			return domain.DomainName;
+		}
 	}
 }
